The firmware verification task takes the cylinder group and UID as `int` but sends each as a 16-bit word. A number too large for that word is cut down silently, so the task goes out addressed to a different cylinder and nothing tells the caller. A group or UID that cannot be carried in 16 bits should be refused with an `ArgumentOutOfRangeException` naming the offending property, as soon as it is set. Every value that fits, including negative numbers from signed 16-bit reads, must keep working and produce the same bytes as today.

The mismatch is between the types on the outside and the width on the wire. `CylinderGroup` and `CylinderUID` are plain `int` auto-properties, and the constructor takes both as `int` too, yet `BuildCommand` casts each to `ushort` before handing it to `AddWordToData`. The present comment there admits that the UID is truncated, the same as the group. Knowing that it happens does not help whoever supplied the number: the upper bits vanish, and what remains is a perfectly plausible address for some other cylinder.

Take a UID of 70000. Under the present cast it becomes 4464, so the word that goes into the payload is 0x1170, and cylinder 4464 of that group is the one asked to verify its firmware. If that cylinder answers, the caller probably believes the check concerned the one it meant. With the new code, assigning 70000 to `CylinderUID` throws an `ArgumentOutOfRangeException` that carries the property name and the value 70000. A UID of 4464 passes in both cases and gives the same word.

Negative numbers need more care, because a strict range of 0 to 65535 looks natural but could break callers that are right today. `TaskMark` in this same class is a `short` cast to `ushort`, so signed words are already part of how this task is fed, and a group or UID read as a `short` and widened to `int` would arrive negative. For -1 the present cast gives 0xFFFF, which is exactly the word that was read, so nothing is lost. I therefore accept everything from `short.MinValue` to `ushort.MaxValue`. Below -32768 a number is neither a signed nor an unsigned word, and it is refused. The consequence is that -1 and 65535 both remain valid and both mean 0xFFFF, as they do now.

I could put the check in `BuildCommand`, right beside the casts. That would stop the wrong bytes, but the failure would surface only at build time, away from the place where the bad number came in. Since both properties have public setters, checking in the setters covers a later reassignment as well, and an instance never holds an address it cannot send. Changing the properties to `ushort` would state the width in the type, but the known caller passes its group and UID to a constructor that takes `int`, and other code may read or set the properties, so I keep the public types as they are.

The two setters share one small helper, `CheckFitsWord`, which returns the value so that each setter stays a single assignment. It takes the property name, so the exception says whether the group or the UID was wrong. For the constructor to benefit, it has to assign through the properties rather than around them; it most likely does, since until now there has been no field of ours to write to, but that is worth confirming. The refusal then comes at construction, before the caller reaches its `Send` call.

The casts in `BuildCommand` stay, along with the order of the words, so the payload for an accepted value is unchanged. The comment above the UID does become false, so it has to say instead that the setters keep both values within 16 bits. The header comment gains a sentence on the refusal, and `System` has to be imported for the exception type.

A test should pin the edges for both properties: -32768, 0 and 65535 are accepted and read back as given, while -32769 and 65536 throw with the matching parameter name. It should also set a bad UID on an instance that already holds a good one and check that the old value survives, since the check runs before the field is written. Constructing with 70000 as the UID should throw as well, which would settle my assumption about the constructor.

@@ -2,8 +2,10 @@
  * Builds and sends a key task that asks a cylinder to verify its firmware. BuildCommand clears the
  * inherited buffer and appends the shared key-task header, then ends with the local
  * verify-firmware code. Send wraps the payload with the session key in a query command, logs the
- * command and the reply, and calls ThrowException on the reply's result.
+ * command and the reply, and calls ThrowException on the reply's result. The cylinder group and
+ * UID travel as 16-bit words, so a value that does not fit one is refused when it is assigned.
  */
+using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Enums;
 using ElvoTor.CLIQApi.Types;
@@ -14,6 +16,14 @@
 {
     public class CLIQAPIWriteTaskVerifyFirmwareCommand : CLIQAPICommand
     {
+        // The group and the UID are each sent as one 16-bit word. Values read as signed words are
+        // accepted too, because the cast to ushort gives back the same word.
+        private const int MinWordValue = short.MinValue;
+        private const int MaxWordValue = ushort.MaxValue;
+
+        private int _cylinderGroup;
+        private int _cylinderUID;
+
         public CLIQAPIWriteTaskVerifyFirmwareCommand(
             CLIQAPIFCode cylinderFCode,
             int cylinderGroup, 
@@ -30,9 +40,32 @@
 
         public ProtectedBytes SessionKey { get; set; }
         public CLIQAPIFCode CylinderFCode { get; set; }
-        public int CylinderGroup { get; set; }
-        public int CylinderUID { get; set; }
+
+        /// <summary>Throws ArgumentOutOfRangeException when set to a value that does not fit 16 bits.</summary>
+        public int CylinderGroup
+        {
+            get { return _cylinderGroup; }
+            set { _cylinderGroup = CheckFitsWord(value, nameof(CylinderGroup)); }
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException when set to a value that does not fit 16 bits.</summary>
+        public int CylinderUID
+        {
+            get { return _cylinderUID; }
+            set { _cylinderUID = CheckFitsWord(value, nameof(CylinderUID)); }
+        }
+
         public short TaskMark { get; set; }
+
+        private static int CheckFitsWord(int value, string name)
+        {
+            if (value < MinWordValue || value > MaxWordValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value does not fit the 16-bit word it is sent as.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The class name is logged first, then the command, then the response, so the log shows
@@ -55,8 +88,8 @@
             AddWordToData((ushort)TaskMark);
             AddByteToData((byte)CLIQAPIFuncCodeRemote.CKEY_TASK);
             AddByteToData((byte)CylinderFCode);
+            // The setters keep the group and the UID within 16 bits, so these casts lose nothing.
             AddWordToData((ushort)CylinderGroup);
-            // The UID is truncated to 16 bits by the cast, the same as the group.
             AddWordToData((ushort)CylinderUID);
             AddByteToData((byte)CLIQAPIFuncCodeLocal.CKEY_TASK_VERIFY_FIRMWARE);
             return new CLIQAPIQueryCommand(port, (byte)CLIQAPIQuerisFuncCode.CMD_QUERY_CKRF_WRADIO, CommandData, SessionKey);
